Once the signed-in engineer's login and activity have been read, the app context keeps those same objects until someone assigns new ones or the app restarts. A data download can replace the rows behind them, yet forgetting the cached settings leaves both objects as they were, so a changed warehouse or activity goes unnoticed. Let callers bring the current login, activity and settings in line with the local database in one call. Pages should hear about it only where it matters, and the caller should learn whether a stored login was still found. Existing callers must see no difference.

The context reads the login once. The getter looks at the database only while _currentUserLogin is null and _userLoginRead is false, and it raises that flag before reading. From then on every caller gets the same UserLogin object, whatever happens to the row it came from. The activity getter works in the same way with _userActivityRead.

That suits a value that only changes through the setter, but this one has a second source. The download writes the UserLogin and UserActivity settings among the options it stores, and it probably replaces the login and activity rows too. ClearSettingsCache exists for the moment after the options have been replaced, but all it does is empty settingsCache. The two objects are untouched by it, so the settings are fresh while the engineer they belong to is not.

Take a login with ID 7 and WarehouseID 3, already read. A download stores the same login with WarehouseID 5. After ClearSettingsCache, CurrentUserLogin still returns the object with 3. The stock code compares a warehouse with CurrentUserLogin.WarehouseID to decide whether to remove stock from it, so it goes on comparing with 3 until a restart. With a reload after the download, the row for ID 7 is read again and the same comparison sees 5.

The obvious workaround is for the caller to fetch the row and assign it through the setter. That does too much: the setter rewrites the stored setting with the ID it already holds, and it always sends UserChanged. A page that treats that message as somebody else signing in would react to a plain refresh. If a subscriber starts a download on that message, it could even go round in circles; that is a possibility to avoid, not something I know to happen.

I also consider letting ClearSettingsCache do the whole job. Its name and comment promise only the settings, and existing callers would suddenly have their login swapped and messages sent. A separate method, ReloadCurrentUser, leaves them alone. It clears the settings as well, so the code that finishes a download needs one call rather than two in the right order. The comment on ClearSettingsCache now says plainly that it leaves the login and activity as they are.

The reload has to find the rows exactly as the getters do: the stored ID from the setting, then the record with that ID. I move those steps into ReadUserLogin and ReadUserActivity and let both getters call them. The login ID is still parsed as a long and the activity ID as an int, and a missing or unreadable setting still gives null. The getters raise their flags before reading, as they do now, so lazy reading keeps its behaviour.

The order inside the reload matters. Both rows are read first, before any field changes, so if the repository throws, the context keeps the login, activity and settings it had. Only then are the settings cleared and the two fields replaced together. Messages go out last, so a subscriber that asks for the login while handling ActivityChanged, or the reverse, gets the new pair and not half of each.

The two messages need different rules. UserChanged carries the username, so I send it only when the ID or the username differs, or when a login has appeared or gone. In the warehouse example both stay equal, the object is replaced quietly, and the next reader simply gets the new details. Comparing the nullable IDs covers the case of no login on either side, since null equals null there and nothing is sent.

For the activity I am more generous, because pages refresh on ActivityChanged and a fresh copy with the same ID can hold different details. Say activity 12 is current and the download alters its row: the ID is 12 before and after, and a comparison by ID would leave the page with old data. So the message goes out unless there was no activity before and there is none now. Comparing every field would be narrower, but it would need extending whenever the activity gains one.

If a value has never been read through the context, nobody has taken it from there, so there is nothing to correct and no message is due. The reload still reads it and marks it as read. I check the flags before overwriting them for this reason. Without that check, a first load on start-up would look like a change from no login to a login.

The login row may also be gone after a download. The reload then leaves CurrentUserLogin null and returns false, the same state a restart would reach from that database. Some callers dereference CurrentUserLogin directly, so the code that calls the reload should look at the result and send the engineer to sign in. I do not remove the dangling setting: the reload only reads, and deciding to sign someone out belongs to the caller.

Some limits deserve a mention. Code that keeps its own reference, as the case view model does with its initial activity, holds the old object until it asks again, which is why ActivityChanged matters. Changes made to the held objects but never saved are lost, so the call belongs after the new rows are stored. The download takes the activity ID from the context beforehand, so whether an engineer can switch activity while it runs still has to be checked before wiring the call in.

Both setters now send through the same small methods as the reload, so the message name and the arguments cannot drift apart. The username still falls back to an empty string when there is no login. The messages go out on the calling thread, just as they do from the setters, so a caller on a background thread has the same duty as before.

A test should read the login, change its stored warehouse, reload, and expect the new value, a result of true and no UserChanged. A second should change the stored username and expect exactly one message carrying it. A third should delete the login row and expect null, false and an empty username in the message. For the activity, the same ID with altered details should send ActivityChanged, and no activity before or after should send nothing. The test session already resets the static instance, so each case can start with nothing read.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Process-wide state of the signed-in engineer: the current login and activity, kept as
     /// Setting rows holding their IDs so they survive a restart, and the server's options, which
-    /// the data download stores as Setting rows under their AppSettings names.
+    /// the data download stores as Setting rows under their AppSettings names. The login and
+    /// activity are held in memory once read; ReloadCurrentUser brings them in line with the
+    /// database after a download.
     /// </summary>
     public class SMAppContext
     {
@@ -65,11 +67,7 @@
                 if (_currentUserLogin == null && !_userLoginRead)
                 {
                     _userLoginRead = true;
-                    var setting = LocalRepo.SingleOrDefault<Setting>(c => c.Key == UserLoginKey);
-                    if (setting != null && long.TryParse(setting.Value, out var id))
-                    {
-                        _currentUserLogin = LocalRepo.SingleOrDefault<UserLogin>(c => c.ID == id);
-                    }
+                    _currentUserLogin = ReadUserLogin();
                 }
                 return _currentUserLogin;
             }
@@ -78,7 +76,7 @@
                 _currentUserLogin = value;
                 _userLoginRead = true;
                 StoreSetting(UserLoginKey, value?.ID.ToString());
-                MessagingService.Current.SendMessage(MessageKeys.UserChanged, value?.Username ?? "");
+                SendUserChanged(value);
             }
         }
 
@@ -92,11 +90,7 @@
                 if (_currentUserActivity == null && !_userActivityRead)
                 {
                     _userActivityRead = true;
-                    var setting = LocalRepo.SingleOrDefault<Setting>(c => c.Key == UserActivityKey);
-                    if (setting != null && int.TryParse(setting.Value, out var id))
-                    {
-                        _currentUserActivity = LocalRepo.SingleOrDefault<UserActivity>(c => c.ID == id);
-                    }
+                    _currentUserActivity = ReadUserActivity();
                 }
                 return _currentUserActivity;
             }
@@ -105,7 +99,7 @@
                 _currentUserActivity = value;
                 _userActivityRead = true;
                 StoreSetting(UserActivityKey, value?.ID.ToString());
-                Xamarin.Forms.MessagingCenter.Instance.Send(new object(), MessageKeys.ActivityChanged);
+                SendActivityChanged();
             }
         }
 
@@ -168,11 +162,47 @@
         }
 
         /// <summary>
-        /// Forgets the settings read so far, after the stored options have been replaced.
+        /// Forgets the settings read so far, after the stored options have been replaced. The
+        /// current login and activity stay as they are; ReloadCurrentUser reads those again.
         /// </summary>
         public void ClearSettingsCache()
         {
             settingsCache.Clear();
+        }
+
+        /// <summary>
+        /// Reads the current login and activity again from the local database and forgets the
+        /// settings read so far. Call it once a download has stored its rows; nothing is
+        /// written, and changes to the held objects that were never saved are lost.
+        /// UserChanged is sent only when the login is another one or its username differs,
+        /// ActivityChanged whenever there was or is an activity. Both are sent on the calling
+        /// thread, after everything has been replaced.
+        /// </summary>
+        /// <returns>
+        /// True when the stored login was found; false leaves CurrentUserLogin null.
+        /// </returns>
+        public bool ReloadCurrentUser()
+        {
+            // Read both before changing anything, so a failing read leaves the state as it was.
+            var login = ReadUserLogin();
+            var activity = ReadUserActivity();
+
+            // A value that was never read has not been handed out, so no one needs telling.
+            var loginChanged = _userLoginRead && IsOtherLogin(_currentUserLogin, login);
+            // The same activity can come back with new details, so its ID is not compared.
+            var activityChanged = _userActivityRead && (_currentUserActivity != null || activity != null);
+
+            ClearSettingsCache();
+            _currentUserLogin = login;
+            _userLoginRead = true;
+            _currentUserActivity = activity;
+            _userActivityRead = true;
+
+            if (loginChanged)
+                SendUserChanged(login);
+            if (activityChanged)
+                SendActivityChanged();
+            return login != null;
         }
 
         /// <summary>
@@ -192,6 +222,49 @@
                 return null;
             settingsCache[key] = setting.Value;
             return setting.Value;
+        }
+
+        /// <summary>
+        /// The login whose ID is stored under "UserLogin", or null when there is no such
+        /// setting or no such login.
+        /// </summary>
+        private UserLogin ReadUserLogin()
+        {
+            var setting = LocalRepo.SingleOrDefault<Setting>(c => c.Key == UserLoginKey);
+            if (setting == null || !long.TryParse(setting.Value, out var id))
+                return null;
+            return LocalRepo.SingleOrDefault<UserLogin>(c => c.ID == id);
+        }
+
+        /// <summary>
+        /// The activity whose ID is stored under "UserActivity", or null when there is no such
+        /// setting or no such activity.
+        /// </summary>
+        private UserActivity ReadUserActivity()
+        {
+            var setting = LocalRepo.SingleOrDefault<Setting>(c => c.Key == UserActivityKey);
+            if (setting == null || !int.TryParse(setting.Value, out var id))
+                return null;
+            return LocalRepo.SingleOrDefault<UserActivity>(c => c.ID == id);
+        }
+
+        /// <summary>
+        /// Whether subscribers of UserChanged would see a difference between the two logins;
+        /// either may be null.
+        /// </summary>
+        private static bool IsOtherLogin(UserLogin before, UserLogin after)
+        {
+            return before?.ID != after?.ID || before?.Username != after?.Username;
+        }
+
+        private static void SendUserChanged(UserLogin login)
+        {
+            MessagingService.Current.SendMessage(MessageKeys.UserChanged, login?.Username ?? "");
+        }
+
+        private static void SendActivityChanged()
+        {
+            Xamarin.Forms.MessagingCenter.Instance.Send(new object(), MessageKeys.ActivityChanged);
         }
 
         private void StoreSetting(string key, string value)
